Updating or deleting a student always reports success, even when no student has the given ID. For example, a record that another user has already deleted still returns true. The caller then tells the user the change worked when nothing was written. The update and delete methods should report false when no StudentMaster row matches the ID. Real failures should keep throwing as they do now.

In both AtualizaEstudante and ExcluiEstudante, the value returned by _olecom.ExecuteNonQuery() is thrown away. After that the code clears the parameters, commits and sets _retvalue to true. The comments above those calls say this outright: an ID that matches no row still commits and returns true. The class header says the same thing, that callers get either true or an exception, never false. So a bool return type carries no information. A caller cannot tell "the student was updated" from "there was no such student". That happens when the ID is stale, was typed wrong, or the row was deleted by another session after the list was loaded.

The cause is simply that the affected-row count is ignored. I'll keep that count and return whether it is greater than zero. I'm keeping the commit unconditional. One option is to roll back when the count is zero. That adds a second Rollback path in the success branch. If that Rollback threw, the catch block would call _trn.Rollback() again on a transaction that is no longer pending, and the second error would hide the first. Committing a statement that touched no rows writes nothing, so it is harmless, and the control flow stays exactly as it is. Another option is to throw an exception for a missing ID. That would mix an expected outcome with real database failures, and the catch would then roll back and rethrow it as if the database had failed. A bool result already exists for this purpose. CriaNovoEstudante keeps its behaviour: an insert that does not throw has written its row.

Examples. AtualizaEstudante("S0042", ...) with no S0042 in StudentMaster gives ExecuteNonQuery a result of 0. Today the call returns true; afterwards it returns false, and nothing is written in either case. ExcluiEstudante("S0007") for an existing student gets 1 from ExecuteNonQuery and still returns true. Any exception from ExecuteNonQuery or Commit is still rolled back and rethrown as before, and one from Open or BeginTransaction is rethrown with nothing to roll back.

One point needs checking. For UPDATE, the provider probably reports rows matched by the WHERE clause, not rows whose values actually changed. Access/Jet behaves that way as far as I know. If it did not, saving a student with unchanged values would now report false. The header comment and the two inline comments describe the old behaviour, so they all need new wording. No other code in the file depends on these return values. There are no known callers to adjust, but any screen that calls these methods should start handling false, for example by telling the user the student no longer exists.

A test should cover three cases. First, update and delete with an unknown ID each return false and leave the table unchanged. Second, the same calls with an existing ID return true and apply the change. Third, updating a row with identical values still returns true on the target provider.

@@ -4,8 +4,9 @@
  * resets its result field, opens a fresh connection into the instance fields, runs a single
  * command, and disposes everything through liberaTodosObjetos in finally. The three writing
  * methods run their command in a ReadCommitted transaction. They commit on success, or roll back
- * and rethrow on any exception, so callers get either true or an exception, never false. The
- * fields carry one call's objects at a time, so calls on one instance must not overlap.
+ * and rethrow on any exception. The insert returns true or throws, while the update and the
+ * delete return false when no row has the given StudentID. The fields carry one call's objects
+ * at a time, so calls on one instance must not overlap.
  */
 namespace DataAccessLayer.Data.Estudantes {
 	using System;
@@ -157,12 +158,13 @@
 				// With positional binding, adding it first would bind the ID to CID.
 				_olecom.Parameters.Add("@StudentID", OleDbType.VarChar, 5).Value = StudentID.Trim();
 				_olecom.Transaction = _trn;
-				// The count of changed rows is ignored, so an ID that matches no row still commits
-				// and returns true.
-				_olecom.ExecuteNonQuery();
+				// ExecuteNonQuery reports how many rows matched the WHERE clause. An ID that
+				// matches no row changes nothing, so the commit below writes nothing and the
+				// call returns false instead of reporting success.
+				int linhasAlteradas = _olecom.ExecuteNonQuery();
 				_olecom.Parameters.Clear();
 				_trn.Commit();
-				_retvalue = true;
+				_retvalue = linhasAlteradas > 0;
 			}
 			catch (Exception) {
 				if (_trn != null) {
@@ -188,11 +190,12 @@
 				_olecom.CommandText = "DELETE FROM StudentMaster WHERE StudentID=@StudentID";
 				_olecom.Parameters.Add("@StudentID", OleDbType.VarChar, 5).Value = StudentID.Trim();
 				_olecom.Transaction = _trn;
-				// As in the update, an ID that matches no row still commits and returns true.
-				_olecom.ExecuteNonQuery();
+				// As in the update, an ID that matches no row deletes nothing, so the call
+				// returns false.
+				int linhasExcluidas = _olecom.ExecuteNonQuery();
 				_olecom.Parameters.Clear();
 				_trn.Commit();
-				_retvalue = true;
+				_retvalue = linhasExcluidas > 0;
 			}
 			catch (Exception) {
 				if (_trn != null) {
